Bulk activation and deactivation name every font that changed in the desktop alert. Above 100 fonts the user is asked to confirm first, so one action can switch hundreds of fonts. The alert then gets a comma-separated list hundreds of names long, which buries the header and makes the toast unreadable.

The bulk alert should name only the first few fonts and then say how many more changed, for example "A, B, C and 5 more". Individual font panes should be able to change that limit or turn it off.

Today the bulk path runs in two steps. ActivateFonts runs on a pool thread and builds one string with a StringBuilder. It appends ", " before every name except the first, then appends the name of each font whose state actually changes, and returns sb.ToString(). PerformFontActivation awaits that string. It skips the alert when the string is empty and otherwise puts the string into the alert's Content unchanged. Nothing caps the length. OnActivateFonts only asks for confirmation when SelectedFonts.Count is above 100, and that check does not limit the size. After confirmation the whole selection is passed through, so the alert body grows with the selection.

The cause is that the names are joined into display text too early. By the time PerformFontActivation sees the result, it holds a single string and has lost the count and the individual names. Any limit applied there would have to split the string on ", ". That would be fragile, because a font name can contain a comma.

I will have ActivateFonts return the changed names as a List<string> instead of a joined string. Both branches of the loop, activating an inactive font and deactivating an active one, then just add font.FontName to the list. The separator logic and its comment go away. The catch block still lets the method return whatever was gathered before a failure. Its comment about returned names stays true, because the list is returned in the same way. I will also update the summary, which promises a ", "-separated string, so its example says the result is [A, C] in selection order.

The display text moves into a small private static helper that PerformFontActivation calls. If the list is within the limit, it joins the names with ", ", giving exactly what users see today. Otherwise it joins the first names up to the limit and appends " and N more". The empty check becomes names.Count > 0, so the rule that an empty result shows no alert still holds. The FontActivatedEvent publication after the alert does not change.

The limit is a protected virtual int property that returns 20, next to the shared alert manager. I prefer an overridable property to a settings entry. ISettingsService is defined outside this file, and a new stored setting would affect saved data. Subclasses such as FontCompareViewModel or FontListViewModel can already override members, so an override is enough for a pane that wants another value. A value of zero or less means no limit, which gives a pane a way to keep today's full list. The helper is static, so it takes the limit as an argument instead of reading the property.

Example: a bulk activation where A and C change and B was already active gives "A, C" today and still gives "A, C", because 2 is within 20. A confirmed deactivation of 25 fonts with names F1 to F25 gives all 25 names joined today. With the new code it gives "F1, F2, …, F20 and 5 more", and the header is still "The following fonts were deactivated.".

There are a few edge cases. A list of exactly 20 names is not truncated, because the check is Count <= limit. If a per-family system font update throws partway through the loop, every changed name is still shown, because the names are all collected before that loop runs, and the count covers fonts whose update never ran. The single-font path in OnActivateFont builds its own alert from one FontName, so it does not change. The "and N more" wording is English, like the existing headers, which are also literal strings.

A test should check that lists at and below the limit come out identical to the old joined text. It should check that a list one over the limit names the first 20 and ends with " and 1 more". It should check that a limit of 0 returns every name. It should also check that an empty list still gives no alert while the bulk FontActivatedEvent is still published.

@@ -39,6 +39,12 @@
 		private readonly RadDesktopAlertManager DesktopAlertManager = new RadDesktopAlertManager(AlertScreenPosition.BottomRight, 5);
 
 		/// <summary>
+		/// The most font names a bulk alert lists before summarising the rest as "and N more".
+		/// Zero or less lists every name. Panes may override this.
+		/// </summary>
+		protected virtual int MaxAlertFontNames => 20;
+
+		/// <summary>
 		/// GetLogger is called on every access and is keyed on the runtime type, so subclasses log
 		/// under their own type.
 		/// </summary>
@@ -159,16 +165,16 @@
 		}
 
 		/// <summary>
-		/// Returns the names of the fonts whose state actually changed, separated by ", ". Example:
-		/// active=true with A inactive, B active and system font C inactive gives "A, C", with
-		/// fontList [A] and systemFonts [C]. B is assigned IsActive=true but is not listed or
+		/// Returns the names of the fonts whose state actually changed, in selection order.
+		/// Example: active=true with A inactive, B active and system font C inactive gives [A, C],
+		/// with fontList [A] and systemFonts [C]. B is assigned IsActive=true but is not listed or
 		/// queued.
 		/// </summary>
-		private async Task<string> ActivateFonts(bool active, List<FaFont> selectedFonts)
+		private async Task<List<string>> ActivateFonts(bool active, List<FaFont> selectedFonts)
 		{
 			return await Task.Run(() =>
 			{
-				StringBuilder sb = new StringBuilder();
+				List<string> names = new List<string>();
 				try
 				{
 					List<FaFont> fontList = new List<FaFont>();
@@ -188,13 +194,7 @@
 							{
 								fontList.Add(font);
 							}
-							// The separator goes before every named font but the first, so the
-							// text never ends with ", ".
-							if (sb.Length > 0)
-							{
-								sb.Append(", ");
-							}
-							sb.Append(font.FontName);
+							names.Add(font.FontName);
 						}
 						else if (!active && font.IsActive)
 						{
@@ -206,11 +206,7 @@
 							{
 								fontList.Add(font);
 							}
-							if (sb.Length > 0)
-							{
-								sb.Append(", ");
-							}
-							sb.Append(font.FontName);
+							names.Add(font.FontName);
 						}
 						// This assignment must come before the registry loop, because that loop
 						// reads font.IsActive to decide whether to add or remove the family.
@@ -278,7 +274,7 @@
 					this.Logger.Error(ex);
 					LogManager.Flush(3000);
 				}
-				return sb.ToString();
+				return names;
 			});
 		}
 
@@ -289,17 +285,17 @@
 			EldalorProgressBar.Instance.BusyContent = active ? "Activating Fonts..." : "Deactivating Fonts...";
 			EldalorProgressBar.Instance.IsBusy = true;
 			EldalorProgressBar.Instance.IsIndeterminate = true;
-			var result = await ActivateFonts(active, fonts);
+			var names = await ActivateFonts(active, fonts);
 			var header = active ? "The following fonts were activated." : "The following fonts were deactivated.";
 			EldalorProgressBar.Instance.IsBusy = false;
 			// An empty result means no font changed state, so no alert is shown. The event below
 			// is still published.
-			if (!string.IsNullOrEmpty(result))
+			if (names.Count > 0)
 			{
 				DesktopAlertManager.ShowAlert(new DesktopAlertParameters()
 				{
 					Header = header,
-					Content = result,
+					Content = FormatAlertContent(names, MaxAlertFontNames),
 					Icon = new Image { Source = new ImageSourceConverter().ConvertFromString("pack://application:,,,/Resources/FontAgentIcon.ico") as ImageSource, Width = 48, Height = 48 },
 					IconColumnWidth = 48,
 					IconMargin = new Thickness(10, 0, 20, 0)
@@ -308,6 +304,20 @@
 			// The confirmed fonts are published after the per-family events so listeners can
 			// refresh the whole selection.
 			eventAggregator.GetEvent<FontActivatedEvent>().Publish(fonts);
+		}
+
+		/// <summary>
+		/// Joins the names with ", ". Above maxNames, only the first maxNames are named and the
+		/// rest are counted, e.g. "A, B and 3 more". A maxNames of zero or less names them all.
+		/// </summary>
+		private static string FormatAlertContent(List<string> names, int maxNames)
+		{
+			if (maxNames <= 0 || names.Count <= maxNames)
+			{
+				return string.Join(", ", names);
+			}
+			var remaining = names.Count - maxNames;
+			return string.Join(", ", names.Take(maxNames)) + " and " + remaining.ToString() + " more";
 		}
 
 		/// <summary>
